The print control page always lets the user edit its grid, and whatever the grid holds always ends up in the configuration command. There is no way to show this page for viewing only, for example while the printer must not be reconfigured. A read-only mode is wanted: it shows the values, blocks editing, and adds nothing to the command. It stays off unless it is turned on.

Today the node builds a single grid inside `m_UserControl`. `populateData` and `updateData` fill it from the printer's print-control hashtable. `BuildConfigurationCmd` calls the base method, throws away its result and returns whatever `BuildConfigurationCmdFrDataGridView` produces from the grid. Nothing on this node decides whether the user may edit the grid. Nothing decides whether the grid should take part in the command at all. A caller that wants to show the print-control values without letting them be changed has no switch to use.

I want a public boolean property on the node, off by default. When set, it puts the grid into `DataGridView.ReadOnly`. I also keep the flag in a private field so `BuildConfigurationCmd` can return an empty string early. I considered only toggling `dataGridView.ReadOnly` from outside through `m_UserControl`. That blocks typing, but `BuildConfigurationCmd` would still emit the grid's contents, so a view-only page would still send settings. Keeping the check inside the node ties both halves together. I also considered skipping `populateData` while read-only. That would be wrong: the values should still be shown and refreshed, so `populateData` and `updateData` stay untouched. Rows added by a later populate are probably covered too, because `ReadOnly` is a grid-level setting.

One edge case is turning the mode on while a cell is being edited. Half-typed text should not be committed into a view that is now read-only. So when the new value is true and `IsCurrentCellInEditMode` is set, the setter calls `CancelEdit()` to discard the pending text and then `EndEdit()` to leave edit mode before it sets `ReadOnly`. Turning the mode off only clears the grid's `ReadOnly` flag and the field. The setter keeps the same `m_UserControl == null` guard style the file already uses, though the field initializer makes that case unlikely. In `BuildConfigurationCmd` the base call stays first, so any side effects it has remain. The comment there has to change, because with the mode on the result no longer comes from the grid.

Some examples. Say a printer has been populated and the mode is off. `BuildConfigurationCmd` returns exactly what `BuildConfigurationCmdFrDataGridView(dataGridView)` returns today, so callers such as the setup code that creates the "Print Control" node see no difference. Now say the same printer with the mode on. The grid shows the same values, typing into a cell is refused, and `BuildConfigurationCmd` returns "". The caller probably concatenates node commands, so this page simply contributes nothing. Say a user has typed a new value into a cell and the mode is switched on before they leave it. The typed text is discarded, and the cell shows the value that `populateData` or `updateData` last put there.

A test should pin down four things. The property defaults to false. With it false the command equals the grid-built string. With it true the command is empty and `dataGridView.ReadOnly` is true. Switching it on during an in-progress cell edit leaves the cell's original value in place.

@@ -14,6 +14,30 @@
     {
 
         public BRIBERIODataGridViewUserControl m_UserControl = new BRIBERIODataGridViewUserControl();
+
+        private bool m_bReadOnly = false;
+
+        // When true the grid only shows the printer's print-control values: editing is blocked and
+        // BuildConfigurationCmd contributes no command. Off by default.
+        public bool ReadOnlyView
+        {
+            get { return m_bReadOnly; }
+            set
+            {
+                m_bReadOnly = value;
+
+                if (m_UserControl == null) return;
+
+                DataGridView dataGridView = m_UserControl.dataGridView;
+                if (value && dataGridView.IsCurrentCellInEditMode)
+                {
+                    // Drop any half-typed value instead of committing it into a read-only view.
+                    dataGridView.CancelEdit();
+                    dataGridView.EndEdit();
+                }
+                dataGridView.ReadOnly = value;
+            }
+        }
 
         public BRIBERIOPrinterControlTreeNode( string NodeName, Panel obj ):base( NodeName, obj)
         {
@@ -70,9 +94,13 @@
         {
 
             // The base call's return value is discarded, so the command comes only from this
-            // node's grid.
+            // node's grid, or is empty when the node is in read-only view.
             base.BuildConfigurationCmd();
             string strRet = "";
+            if (m_bReadOnly)
+            {
+                return strRet;
+            }
             DataGridView dataGridView = m_UserControl.dataGridView;
 
             strRet = BuildConfigurationCmdFrDataGridView(dataGridView);
